The backpack equipment cell is painted by one long method that sets some widgets twice, which makes it hard to see what a cell ends up showing. Equipment with three or more top attributes gets no highlight, so it looks plain; it should look like equipment with two. A stone whose hole number has no groove in the cell breaks off painting; it should be left out and the rest drawn. Please rework the painting so each part of the cell settles its final look in one place, without switching a highlight off and on again. Everything else should look as it does now.

DoSetData does all the work of the cell in one body. It switches eff, eff2 and eff3 off at the top, stores the goods info, fills the icon and labels, and only much later turns one highlight back on. The grooves follow the same pattern: every visible groove first gets icon_28, and a second loop over the stones repaints some of them. To know what a widget finally shows, I have to combine two distant places, and that is where the two visible faults sit.

The first fault is in the highlight choice. Inside the Count > 0 branch there is one test for Count == 1 and one for Count == 2, and nothing beyond. With three top attributes neither test holds, so the three SetActive(false) calls at the top have the last word. An item with more top attributes than an eff3 item therefore looks exactly like an item with none. The present comment admits this outcome, but for a player it reads as the wrong signal.

The second fault is in the stone loop. It indexes gemGroove with the stone's hole minus 1 and never compares that with the length of the array. A hole number past the last groove, or a hole of 0, throws in the middle of painting. Because Invoke("Reposition", 0) stands after that loop, the table is then not asked to lay itself out for the new goods either, so one odd stone costs the cell more than its own picture.

I want each part to own its widgets and decide them once. DoSetData then only stores info, calls ShowBaseInfo, ShowHighlight and ShowGrooves in the present order, and schedules Reposition at the end. The steps read info from the field, which is already set by then, so they need no parameters. The zero-delay Invoke still comes after the groove visibility is settled, which is what its comment requires.

For the highlight I keep a local named shown that starts as null. If there is any top attribute it becomes eff3, and a lone attribute replaces that with eff2 or eff according to the artifact type. After that, all three sprites are set with SetActive(shown == eff) and its two siblings. Merely turning Count == 2 into Count >= 2 would cure the plain look, but the early switch-off and the late switch-on would remain two halves of one decision.

Take an item with three top attributes. Under the present lines eff, eff2 and eff3 all end inactive. Under the new ones shown is eff3, so eff and eff2 are inactive and eff3 is active. With exactly one attribute whose artifact type is 1, eff2 is the active one both before and after; with any other type it is eff. With zero attributes shown stays null and all three are off, which is also what a reused cell needs after it has held a highlighted item.

There is one small difference in how a reused cell gets there. Today a highlight that stays correct is switched off and on again within the same call; with the new lines it simply stays active. The final state is the same. If an effect on that object restarts when it is enabled, it would now carry on instead, and the task asks for exactly that. I still have to check whether the prefab has any such effect.

For the grooves I turn the question round. Instead of letting stones look for a groove, each visible groove asks which sprite belongs to its hole. GrooveSprite takes the hole number, starts from icon_28 and looks through info.stones for a match. ShowGrooves passes i + 1, because hole numbers start at 1. No stone can index outside the array any more, since only existing grooves ever ask. A bounds check in the old loop would also stop the exception, but it would keep painting every visible groove that holds a stone twice.

Take a cell with three grooves, info.holes of 2 and a single stone in hole 4. Today the loop reaches gemGroove[3] and throws an IndexOutOfRangeException before Reposition is scheduled. Afterwards the first two grooves ask for holes 1 and 2, find nothing, and show icon_28; the third is hidden and the layout is scheduled. If the stone sits in hole 2 instead, gemGroove[1] ends with that stone's icon in both versions.

Two finer cases deserve care. If two stones claim the same hole, the present loop lets the later one win, so GrooveSprite does not return at the first match but lets a later match overwrite the earlier. If a stone's hole lies past info.holes but within the array, today its icon is written to a groove that is hidden anyway; the new code leaves that hidden sprite untouched. Nobody sees the difference on screen, because the groove becomes visible only in the branch that also sets its sprite.

The fields and the signature of DoSetData stay as they are, which matters because the sprites are public and probably wired up in a prefab. The bag test reads icon, colorback, Lv and stre from a cell, expects two visible grooves out of three, and taps the cell to check that the same info reaches the details panel. None of these expectations changes: the icon, backdrop and label assignments move into ShowBaseInfo as they stand, and info is still the object taken from the GoodInfo. The comments that describe the three-or-more case and the switch-off at the top become false, so they have to be rewritten along with the code.

New tests should pin the highlight for zero, one, two and three top attributes, with both artifact type outcomes for the single one, and should feed one cell a three-attribute item followed by a plain one to show that eff3 goes off again. For the grooves, I would check a stone in hole 2 with two holes, a stone in a hole beyond the last groove, and two stones in one hole. The stone beyond the last groove is the case that throws today, so that test should also assert that the visible grooves show icon_28.

@@ -1,7 +1,8 @@
 /*
  * Fills one backpack equipment cell from a GoodInfo holder: icon and level from the equipment
  * table, a colour backdrop, the strengthen label, a highlight chosen by its top attributes, and
- * the gem grooves with their stones. The stored goods info is then handed to the details panel
+ * the gem grooves with their stones, each part painted by its own step. The stored goods info is
+ * then handed to the details panel
  * when the cell is tapped.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public UILabel stre;
     public UILabel Lv;
     public UILabel nameLabel;
+    // At most one of the three highlights is shown: eff or eff2 for a single top attribute, eff3
+    // for two or more.
     public UISprite eff;
     public UISprite eff2;
     public UISprite eff3;
@@ -22,15 +25,20 @@
 
     protected override void DoSetData(IDataHolder data)
     {
-        // Cells are reused by the populator, so all three highlights are switched off before one
-        // is chosen for the new data.
-        eff.gameObject.SetActive(false);
-        eff2.gameObject.SetActive(false);
-        eff3.gameObject.SetActive(false);
-        DBManager db = io.dbManager;
         GoodInfo gf = data as GoodInfo;
         info = gf.info;
-        //装备图标，装备等级，装备背景色，装备强化
+        // Cells are reused by the populator, so each step decides afresh what its widgets show.
+        ShowBaseInfo();
+        ShowHighlight();
+        ShowGrooves();
+        // Invoke with zero delay runs Reposition on a later update, after the groove visibility
+        // changes above.
+        Invoke("Reposition", 0);
+    }
+
+    //装备图标，装备等级，装备背景色，装备强化
+    void ShowBaseInfo()
+    {
         icon.spriteName = io.dbManager.GetEquipment(info.tid).icon;
         colorback.spriteName = "color" + info.color;
         Lv.text = "Lv" + (io.dbManager.GetEquipment(info.tid).level).ToString();
@@ -39,36 +47,39 @@
         {
             stre.text = "+" + info.stren.ToString();
         }
-        //特殊装备底图
+    }
+
+    //特殊装备底图
+    void ShowHighlight()
+    {
+        UISprite shown = null;
         if (info.top_attrs.Count > 0)
         {
            
             // Exactly one top attribute picks eff2 when its artifact type is 1 and eff otherwise;
-            // exactly two picks eff3; three or more leave all highlights off.
+            // two or more pick eff3.
+            shown = eff3;
             if (info.top_attrs.Count == 1)
             {
-                if (db.GetArtifact(info.top_attrs[0].top_attr_id).type == 1)
-                {
-                    eff2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    eff.gameObject.SetActive(true);
-                }
-            }
-            if (info.top_attrs.Count == 2)
-            {
-                eff3.gameObject.SetActive(true);
+                shown = io.dbManager.GetArtifact(info.top_attrs[0].top_attr_id).type == 1 ? eff2 : eff;
             }
         }
-        //孔
+        eff.gameObject.SetActive(shown == eff);
+        eff2.gameObject.SetActive(shown == eff2);
+        eff3.gameObject.SetActive(shown == eff3);
+    }
+
+    //孔
+    void ShowGrooves()
+    {
         for (int i = 0; i < gemGroove.Length; i++)
         {
-            // The first info.holes grooves show the empty hole sprite and the rest are hidden, so
-            // with 2 holes only gemGroove[0] and gemGroove[1] stay visible.
+            // The first info.holes grooves are shown and the rest are hidden, so with 2 holes only
+            // gemGroove[0] and gemGroove[1] stay visible. Stone hole numbers start at 1, so a stone
+            // in hole 2 belongs to gemGroove[1].
             if (info.holes > i)
             {
-                gemGroove[i].spriteName = "icon_28";
+                gemGroove[i].spriteName = GrooveSprite(i + 1);
                 gemGroove[i].gameObject.SetActive(true);
             }
             else
@@ -76,16 +87,23 @@
                 gemGroove[i].gameObject.SetActive(false);
             }
         }
-        //宝石
+    }
+
+    //宝石
+    // The icon of the stone in the given hole, or the empty hole sprite when there is none. If
+    // several stones name the same hole, the last one counts.
+    string GrooveSprite(int hole)
+    {
+        string sprite = "icon_28";
         for (int i = 0; i < info.stones.Count; i++)
         {
-            BaseStone basestone = io.dbManager.GetStone(info.stones[i].stone_tid);
-            // Stone hole numbers start at 1, so a stone in hole 2 repaints gemGroove[1].
-            gemGroove[info.stones[i].hole - 1].spriteName = io.dbManager.GetStoneIcon(basestone.subtype);
+            if (info.stones[i].hole == hole)
+            {
+                BaseStone basestone = io.dbManager.GetStone(info.stones[i].stone_tid);
+                sprite = io.dbManager.GetStoneIcon(basestone.subtype);
+            }
         }
-        // Invoke with zero delay runs Reposition on a later update, after the groove visibility
-        // changes above.
-        Invoke("Reposition", 0);
+        return sprite;
     }
 
     void Reposition()
